The recurrence settings in the event editor have no shared display text and no bindable choice lists. Task priority, time trigger, appearance and colour scheme each come as a ready list of value/caption pairs. Recurrence intervals, days of the week, the "every" ordinals (first, second, …, last) and the rule months come only as bare enum arrays, so each control has to invent its own captions and map list indexes back to values.

Recurrence values should get the same treatment as the other settings. Each needs a caption for every supported value and a list shaped like the existing ones, in the order already offered to the user.

This class is where the controls get their user-facing choices. For four kinds of setting it already offers a full set. A Supported… array fixes which values exist and in what order. A Get…ChoiceList method turns that array into an ArrayList of DictionaryEntry items, with the enum value as the Key and a caption as the Value. A bound combo box can then display Value and select by Key. UserOptionsControl uses exactly those lists, and taskEditorControl uses the priority list.

The recurrence side stops halfway. SupportedRecurrenceIntervals, SupportedDaysOfWeek, SupportedRuleEveryValues and SupportedRuleMonthValues exist, and EventEditorControl reads them. Nothing here says what text a RecurrenceInterval.FourWeekly or a RuleMonthValue.EveryMonth should show. Nothing builds a Key/Value list for them either. Every consumer therefore probably formats these values itself, and captions can drift between screens.

The comments on these arrays show the index trap. SupportedDaysOfWeek warns that index 0 is Monday, whose value is 1, and index 6 is Sunday, whose value is 0. SupportedRuleMonthValues warns that January sits at index 1 only because EveryMonth is first. Both comments say the same thing: do not treat a position as a value. A list whose Key is the enum value itself removes that risk for any control that binds to it. That is a strong reason to give recurrence values the same Key/Value shape as the other settings, rather than leaving index-based lookups as the only route.

I see two possible sources for captions. The existing lists call EnumerationText.TaskPriorityToString and its siblings, which live in another library. The two converters already in this class, FilterOperatorToString and TaskFilterToString, write the captions in a switch. I cannot rely on EnumerationText having recurrence converters. Guessing method names there would make this class call code that may not exist. So I follow the local pattern. RecurrenceIntervalToString, RuleEveryValueToString and RuleMonthValueToString are public static switches in this class. Like the two existing converters, each returns string.Empty, never null, for an unlisted value.

Days of the week do not need a switch. DayOfWeek is a standard enum, and its ToString gives the English name ("Monday", "Sunday"). That matches the English captions used everywhere else in this class, and it is stable across cultures. A hand-written switch would repeat the enum names for no benefit. A culture-based name lookup would make this one list localised while every caption beside it stays English. So the day list uses dayOfWeek.ToString() as the caption.

The captions follow the title-case style of TaskFilterToString ("Completed Tasks", "High Priority"). The intervals read None, Daily, Weekly, Fortnightly, Four Weekly, Monthly, Bi-Monthly, Quarterly, Half Yearly, Yearly and Rule Based. The ordinals read First, Second, Third, Fourth and Last. Months read Every Month and then the twelve month names.

The four new list methods copy the shape of GetColorSchemeChoiceList exactly. Each creates a new ArrayList on every call, iterates the Supported… array, and adds one DictionaryEntry per value. They go in the block of choice lists, before FilterOperatorToString, so all the choice lists stay together. Each converter goes directly above the array it describes, so the text for a value sits beside the list that decides whether the value is offered. RuleEveryValueToString and RuleMonthValueToString therefore go between the array properties, not in one block.

Ordering is the main edge case, and it has to stay exactly as it is. The lists iterate the arrays, so the Monday-first day order, the None-first and RuleBased-last interval order, and the EveryMonth-first month order all carry into the lists unchanged. Each array's comment describes its order as the order offered to the user. I extend those comments to say that the matching choice list keeps the same order and takes its Key from the value. The day comment's warning about indexes then points to the list as the safe alternative. The existing comment that every getter builds a fresh array remains true. The new lists do the same, so a caller that sorts or trims a returned list affects no other caller.

Some examples, using values that follow from the new lines. Today, asking this class for the caption of RecurrenceInterval.FourWeekly is impossible; there is no method for it. Afterwards RecurrenceIntervalToString(RecurrenceInterval.FourWeekly) returns "Four Weekly". GetRecurrenceIntervalChoiceList() returns eleven entries, from (None, "None") to (RuleBased, "Rule Based").

For days, GetDayOfWeekChoiceList()[6] is the entry (DayOfWeek.Sunday, "Sunday"). Casting its Key to int gives 0, which is correct. Casting the index 6 to DayOfWeek would give Saturday, which is the trap the comment describes.

For months, GetRuleMonthValueChoiceList()[1] is (RuleMonthValue.January, "January"), and entry 0 is (EveryMonth, "Every Month"). An enum value outside the switch, for example one added later to RuleEveryValue but not to the switch, produces the empty caption rather than an exception. That matches how FilterOperatorToString and TaskFilterToString behave.

Nothing existing changes behaviour. The icon getters, the load and save message boxes, the existing four choice lists, the two existing converters and every Supported… array return what they return today. Callers such as EventEditorControl keep reading the arrays exactly as before and can move to the lists when convenient. No new import is needed. ArrayList, IList and DictionaryEntry already come from System.Collections, DayOfWeek from System, and the recurrence enums resolve through the namespaces this class already uses for SupportedRecurrenceIntervals and its siblings.

A test should pin down the following. Each new list has as many entries as its array: eleven intervals, seven days, five ordinals, thirteen months. Entry i's Key equals element i of the array. No supported value produces an empty caption, which catches a value added to an array but forgotten in a switch. The sample captions above appear exactly. Two calls return different list instances. A last check should confirm that the day list's first Key is DayOfWeek.Monday and its last is DayOfWeek.Sunday.

@@ -369,6 +369,72 @@
 			foreach(ColorScheme colorScheme in SupportedColorSchemes)
 				result.Add(new DictionaryEntry(colorScheme, EnumerationText.ColorSchemeToString(colorScheme)));
 				 
+			return result;
+		}
+
+		/// <summary>
+		/// Get a list of recurrence interval choices.
+		/// </summary>
+		/// <returns></returns>
+		public static IList GetRecurrenceIntervalChoiceList()
+		{
+			// Same shape as the priority list. Items follow the order of
+			// SupportedRecurrenceIntervals, so None comes first and RuleBased last.
+			ArrayList result = new ArrayList();
+
+			foreach(RecurrenceInterval recurrenceInterval in SupportedRecurrenceIntervals)
+				result.Add(new DictionaryEntry(recurrenceInterval, RecurrenceIntervalToString(recurrenceInterval)));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Get a list of day of week choices.
+		/// </summary>
+		/// <returns></returns>
+		public static IList GetDayOfWeekChoiceList()
+		{
+			// Same shape as the priority list. Items follow the Monday-first order of
+			// SupportedDaysOfWeek, and each Key is the DayOfWeek value itself, so the selected
+			// value never has to be worked out from a list index.
+			ArrayList result = new ArrayList();
+
+			foreach(DayOfWeek dayOfWeek in SupportedDaysOfWeek)
+				result.Add(new DictionaryEntry(dayOfWeek, dayOfWeek.ToString()));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Get a list of rule every recurrence choices.
+		/// </summary>
+		/// <returns></returns>
+		public static IList GetRuleEveryValueChoiceList()
+		{
+			// Same shape as the priority list. Items follow the order of
+			// SupportedRuleEveryValues.
+			ArrayList result = new ArrayList();
+
+			foreach(RuleEveryValue ruleEveryValue in SupportedRuleEveryValues)
+				result.Add(new DictionaryEntry(ruleEveryValue, RuleEveryValueToString(ruleEveryValue)));
+
+			return result;
+		}
+
+		/// <summary>
+		/// Get a list of rule month recurrence choices.
+		/// </summary>
+		/// <returns></returns>
+		public static IList GetRuleMonthValueChoiceList()
+		{
+			// Same shape as the priority list. Items follow the order of
+			// SupportedRuleMonthValues, and each Key is the RuleMonthValue itself, so the
+			// selected value never has to be worked out from a list index.
+			ArrayList result = new ArrayList();
+
+			foreach(RuleMonthValue ruleMonthValue in SupportedRuleMonthValues)
+				result.Add(new DictionaryEntry(ruleMonthValue, RuleMonthValueToString(ruleMonthValue)));
+
 			return result;
 		}
 
@@ -444,6 +510,44 @@
 		}
 
 		/// <summary>
+		/// Converts the recurrence interval enumeration to a string.
+		/// </summary>
+		/// <param name="recurrenceInterval">Recurrence interval enumeration.</param>
+		/// <returns>Recurrence interval display string.</returns>
+		public static string RecurrenceIntervalToString(RecurrenceInterval recurrenceInterval)
+		{
+			// Returns a display caption for each interval. An unlisted interval yields an empty
+			// string, never null.
+			switch(recurrenceInterval)
+			{
+				case RecurrenceInterval.None:
+					return "None";
+				case RecurrenceInterval.Daily:
+					return "Daily";
+				case RecurrenceInterval.Weekly:
+					return "Weekly";
+				case RecurrenceInterval.Fortnightly:
+					return "Fortnightly";
+				case RecurrenceInterval.FourWeekly:
+					return "Four Weekly";
+				case RecurrenceInterval.Monthly:
+					return "Monthly";
+				case RecurrenceInterval.BiMonthly:
+					return "Bi-Monthly";
+				case RecurrenceInterval.Quarterly:
+					return "Quarterly";
+				case RecurrenceInterval.HalfYearly:
+					return "Half Yearly";
+				case RecurrenceInterval.Yearly:
+					return "Yearly";
+				case RecurrenceInterval.RuleBased:
+					return "Rule Based";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Supported recurrence intervals.
 		/// </summary>
 		public static RecurrenceInterval[] SupportedRecurrenceIntervals
@@ -453,6 +557,7 @@
 				// Every getter here builds a fresh array on each call, so a caller can reorder or
 				// change the result without affecting other callers. The array order is the order
 				// offered to the user; here None comes first and RuleBased last.
+				// GetRecurrenceIntervalChoiceList shows them in this order.
 				return new RecurrenceInterval[]{
 												   RecurrenceInterval.None,
 												   RecurrenceInterval.Daily,
@@ -544,7 +649,8 @@
 				// The week starts on Monday here, while System.DayOfWeek numbers Sunday as 0. So
 				// an index into this array is not the enum value: index 0 is Monday, whose value
 				// is 1, and index 6 is Sunday, whose value is 0. Map through the array rather than
-				// casting an index.
+				// casting an index. GetDayOfWeekChoiceList keeps this order and uses the DayOfWeek
+				// value as each Key, so a bound list avoids the index mapping altogether.
 				return new DayOfWeek[]{
 										  DayOfWeek.Monday,
 										  DayOfWeek.Tuesday,
@@ -558,6 +664,32 @@
 		}
 
 		/// <summary>
+		/// Converts the rule every value enumeration to a string.
+		/// </summary>
+		/// <param name="ruleEveryValue">Rule every value enumeration.</param>
+		/// <returns>Rule every value display string.</returns>
+		public static string RuleEveryValueToString(RuleEveryValue ruleEveryValue)
+		{
+			// Returns a display caption for each ordinal. An unlisted value yields an empty
+			// string, never null.
+			switch(ruleEveryValue)
+			{
+				case RuleEveryValue.First:
+					return "First";
+				case RuleEveryValue.Second:
+					return "Second";
+				case RuleEveryValue.Third:
+					return "Third";
+				case RuleEveryValue.Fourth:
+					return "Fourth";
+				case RuleEveryValue.Last:
+					return "Last";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// List of rule every recurrence values.
 		/// </summary>
 		public static RuleEveryValue[] SupportedRuleEveryValues
@@ -565,7 +697,7 @@
 			get
 			{
 				// Ordinal choices for rules such as "first Monday". Last is the fifth entry, at
-				// index 4.
+				// index 4. GetRuleEveryValueChoiceList shows them in this order.
 				return new RuleEveryValue[]{
 											   RuleEveryValue.First,
 											   RuleEveryValue.Second,
@@ -577,6 +709,48 @@
 		}
 
 		/// <summary>
+		/// Converts the rule month value enumeration to a string.
+		/// </summary>
+		/// <param name="ruleMonthValue">Rule month value enumeration.</param>
+		/// <returns>Rule month value display string.</returns>
+		public static string RuleMonthValueToString(RuleMonthValue ruleMonthValue)
+		{
+			// Returns a display caption for each month choice. An unlisted value yields an empty
+			// string, never null.
+			switch(ruleMonthValue)
+			{
+				case RuleMonthValue.EveryMonth:
+					return "Every Month";
+				case RuleMonthValue.January:
+					return "January";
+				case RuleMonthValue.February:
+					return "February";
+				case RuleMonthValue.March:
+					return "March";
+				case RuleMonthValue.April:
+					return "April";
+				case RuleMonthValue.May:
+					return "May";
+				case RuleMonthValue.June:
+					return "June";
+				case RuleMonthValue.July:
+					return "July";
+				case RuleMonthValue.August:
+					return "August";
+				case RuleMonthValue.September:
+					return "September";
+				case RuleMonthValue.October:
+					return "October";
+				case RuleMonthValue.November:
+					return "November";
+				case RuleMonthValue.December:
+					return "December";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// List of rule month recurrence values.
 		/// </summary>
 		public static RuleMonthValue[] SupportedRuleMonthValues
@@ -585,6 +759,8 @@
 			{
 				// EveryMonth comes first, so January is at index 1 and December at index 12. Code that
 				// treats the array index as a month number depends on EveryMonth staying in front.
+				// GetRuleMonthValueChoiceList keeps this order and uses the RuleMonthValue as each
+				// Key, so a bound list does not depend on the index at all.
 				return new RuleMonthValue[]{
 											   RuleMonthValue.EveryMonth,
 											   RuleMonthValue.January,
